The time that the NTP client returns is the moment at which the server stamped its reply, so it is already old by the time the reply arrives. On a slow link the result lags by the whole trip back, and nothing lets a caller ask for better. Someone who sets or compares a clock needs to be able to choose, when creating the client, a result that allows for the estimated travel time of the reply, leaving out time the server spent on the request. Clients created as they are today must keep getting the plain server time.

The completion handler blocks in `socket.Receive`, passes the buffer to `ParseNetworkTime` and hands that value straight to the completion source. `ParseNetworkTime` reads the timestamp at offset 40, which is the moment the server sent its reply. By the time the receive returns, that moment has passed by however long the datagram travelled. Nothing in the handler knows when the request went out, so it has no means of making up for the gap.

The usual estimate is that the trip back takes half of the round trip. The round trip is the wait seen on this side minus the time the server held the request, and the reply carries that second figure: the receive timestamp sits at offset 32, just before the transmit timestamp. Halving the raw wait would be simpler, but it would count half of the server's handling time as travel. Since the packet already holds both stamps, subtracting one from the other is worth the few extra lines.

To measure the wait I use a `Stopwatch` rather than two readings of the local clock. This client is used where the local clock may be wrong and may be about to be corrected, so a measurement that a clock adjustment can disturb is a poor base. The stopwatch travels in the `UserToken` of the `SocketAsyncEventArgs`, started just before `SendToAsync`. That ties it to the one request, and it also reaches the handler when the send completes at once, because the `Task.Run` path passes the same `connectArgs`. An instance field would be shared between calls for no benefit.

The choice belongs in the constructor, as a `compensateForDelay` argument, because it describes how a client reports time and so applies whichever timeout is used. Callers elsewhere in the program create the client with no arguments and await `GetNetworkTimeAsync()`, so the parameterless constructor stays and chains to the new one with `false`. With that value the handler still completes with exactly what `ParseNetworkTime` returns. Making the compensation the default would shift results under callers who never asked for it.

Take a reply whose receive stamp is 11:59:59.980 and whose transmit stamp is 12:00:00.000, arriving 200 ms after the stopwatch starts. The present handler yields 12:00:00.000. With compensation on, the server's share is 20 ms, the remaining 180 ms is halved, and the result is 12:00:00.090. With it off, the result is still 12:00:00.000.

The receive stamp cannot be relied on blindly. If a server leaves it zero, it parses as the 1900 base date and the handling time comes out at more than a century, which would throw the estimate far into the past. A negative span is just as meaningless. So when the span is below zero or longer than the wait itself, I treat it as zero and halve the whole wait: the same 200 ms reply with an empty receive stamp gives 12:00:00.100. That check also covers rounding on very fast links, where stamps cut to whole milliseconds can differ by more than the wait measured.

Reading a second timestamp means the byte assembly has to work at another offset. I move it into a private `ParseTimestamp` that takes the offset, and `ParseNetworkTime` keeps its signature and calls it with 40. The conversion and its 1900 base then exist once for both stamps. Copying the two long shift expressions for offset 32 would invite a slip in one of the indices.

Tests should pin `ParseNetworkTime` on a fixed packet, for instance an integer part of 1 with a fraction of 0x80000000 giving 1500 ms past the base date. A small local UDP responder that waits before answering can cover the rest: the default client returns the transmit stamp unchanged, and the compensating one lands later by about half the wait, with a filled receive stamp and with a zero one. Pointing the client at such a responder probably goes through the application's configuration, which still has to be checked. The estimate assumes equal travel both ways, so such assertions need a tolerance.

@@ -6,6 +6,7 @@
  * source is created once per instance and shared by every call.
  */
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -18,11 +19,19 @@
 		#region Fields
 
 		private readonly TaskCompletionSource<DateTime> resultCompletionSource;
+		private readonly bool compensateForDelay;
 
 		#endregion Fields
 
-		public NtpServiceClient()
+		public NtpServiceClient() : this(false)
 		{
+		}
+
+		// With compensateForDelay set, the estimated travel time of the reply is added to the
+		// server's transmit time.
+		public NtpServiceClient(bool compensateForDelay)
+		{
+			this.compensateForDelay = compensateForDelay;
 			resultCompletionSource = new TaskCompletionSource<DateTime>();
 		}
 
@@ -55,6 +64,8 @@
 				var connectArgs = new SocketAsyncEventArgs { RemoteEndPoint = networkEndpoint };
 				connectArgs.SetBuffer(data, 0, data.Length);
 				connectArgs.Completed += ConnectArgs_Completed;
+				// Measures the wait for the reply; the handler reads it once the datagram is in.
+				connectArgs.UserToken = Stopwatch.StartNew();
 				// A send that completes at once raises no Completed event, so the reply is then awaited here.
 				if (!socket.SendToAsync(connectArgs))
 					_ = Task.Run(() => ConnectArgs_Completed(socket, connectArgs));
@@ -70,8 +81,28 @@
 		public static DateTime ParseNetworkTime(byte[] ntpData)
 		{
 			const byte offsetTransmitTime = 40;
-			ulong intPart = (ulong)ntpData[offsetTransmitTime] << 24 | (ulong)ntpData[offsetTransmitTime + 1] << 16 | (ulong)ntpData[offsetTransmitTime + 2] << 8 | ntpData[offsetTransmitTime + 3];
-			ulong fractPart = (ulong)ntpData[offsetTransmitTime + 4] << 24 | (ulong)ntpData[offsetTransmitTime + 5] << 16 | (ulong)ntpData[offsetTransmitTime + 6] << 8 | ntpData[offsetTransmitTime + 7];
+			return ParseTimestamp(ntpData, offsetTransmitTime);
+		}
+
+		// EstimateReplyDelay takes half of the round trip as the travel time of the reply. The time
+		// between the server's receive and transmit timestamps is not part of the round trip.
+		private static TimeSpan EstimateReplyDelay(byte[] ntpData, TimeSpan elapsed)
+		{
+			const byte offsetReceiveTime = 32;
+			var serverTime = ParseNetworkTime(ntpData) - ParseTimestamp(ntpData, offsetReceiveTime);
+
+			// A span that does not fit into the wait comes from an unusable receive timestamp.
+			if (serverTime < TimeSpan.Zero || serverTime > elapsed)
+				serverTime = TimeSpan.Zero;
+
+			return TimeSpan.FromTicks((elapsed - serverTime).Ticks / 2);
+		}
+
+		// ParseTimestamp converts the 8-byte timestamp that starts at offset to its UTC system time.
+		private static DateTime ParseTimestamp(byte[] ntpData, int offset)
+		{
+			ulong intPart = (ulong)ntpData[offset] << 24 | (ulong)ntpData[offset + 1] << 16 | (ulong)ntpData[offset + 2] << 8 | ntpData[offset + 3];
+			ulong fractPart = (ulong)ntpData[offset + 4] << 24 | (ulong)ntpData[offset + 5] << 16 | (ulong)ntpData[offset + 6] << 8 | ntpData[offset + 7];
 
 			// The integer part counts seconds and the fraction counts 1/2^32 seconds: intPart 1
 			// with fractPart 0x80000000 gives 1000 + 500 = 1500 ms past the base date.
@@ -92,8 +123,13 @@
 					byte[] receivedBytes = new byte[48];
 					// Blocks until a datagram arrives and keeps at most 48 bytes of it.
 					socket.Receive(receivedBytes);
+					var elapsed = ((Stopwatch)e.UserToken).Elapsed;
 
-					resultCompletionSource.TrySetResult(ParseNetworkTime(receivedBytes));
+					var networkTime = ParseNetworkTime(receivedBytes);
+					if (compensateForDelay)
+						networkTime += EstimateReplyDelay(receivedBytes, elapsed);
+
+					resultCompletionSource.TrySetResult(networkTime);
 				}
 			}
 			catch (Exception ex)
